Setting the same property twice on a use-key statement gives the wrong answer. A second AddAssignment for a name already in the block leaves the old assignment in place beside the new one, and GetAssignment then still returns the old one. Code that sets a value and reads it back sees stale data, and the printed block carries both.

Adding an assignment for a property already present should take the place of its current assignment. Where parsed text repeats a property, every repeat must stay in the block, and GetAssignment should return the last one.

The trouble lies between two members that disagree about repeated names. AddAssignment checks its argument for null and then always places the new assignment just before the closing brace, whatever is already in the block. GetAssignment searches from the front and returns the first assignment whose left side is an identifier with the requested name. Each is reasonable alone, but together they mean the second write to a property can never be read back through GetAssignment.

Take an empty block and add Value = 1, then Value = 2. Under the present lines the block becomes "{ Value = 1; Value = 2; }" and GetAssignment("Value") hands back the node for Value = 1. Under the new lines the second call finds the existing Value assignment and puts the new node in its position, so the block reads "{ Value = 2; }" and GetAssignment("Value") returns the node just added.

This matters because the design side uses both halves. A helper there builds a use-key node from the target alone and fills it with AddAssignment, and a restoration service asks for "Value" and for other properties through GetAssignment. If any path sets a property twice, the restored block gets the earlier value. I do not know that such a path exists today, but the class should not make the result depend on it.

The smallest repair is to turn the search in GetAssignment around and leave AddAssignment alone. That fixes the read, yet the printed block still holds a dead assignment that a person has to puzzle over, and each further write to the same property adds another. A caller who sets a property means to set it, so I want the write to replace and the read to take the last match. Both rules then point at the same node.

Parsed text is a different case. The parser builds the node from a target and a body, and the constructor copies the body's assignments one after another. If the constructor kept calling AddAssignment, source that says "{ Value = 1; Value = 2; }" would quietly lose the first assignment on its way through, and anything that wants to show or flag the repeat would have nothing to look at. So the constructor goes through a private AppendAssignment, which keeps the existing insert before the closing brace, and repeats from a body survive in order.

For such a parsed block GetAssignment does change its answer: it returns the node for Value = 2 where it returns the one for Value = 1 today. I think the last one is right, because assignments are probably processed in order and the later one then wins. It is also the only choice that agrees with AddAssignment. Adding Value = 3 to that block replaces the last match and gives "{ Value = 1; Value = 3; }", and the read returns the node for Value = 3. Had I replaced the first match, the read would still land on Value = 2.

I replace in place instead of dropping the old node and adding the new one at the end. With "{ Value = 1; Text = 5; }", setting Value = 2 gives "{ Value = 2; Text = 5; }", so the properties keep the order in which they first appear. It also means only the assignment node is exchanged, and the semicolon and space that already follow it serve the new node. Removing a whole entry would require working out which neighbouring parts belong to it.

To find the position I walk SyntaxParts and remember the index of the last matching assignment. Looking the node up first and then asking for its index would be shorter, but that relies on how syntax nodes compare: if two assignments with the same text ever counted as equal, the index of the earlier one could come back and the wrong place would be overwritten. Counting positions avoids the question. The exchange itself uses RemoveAt followed by Insert at the same index. SyntaxParts is probably an ordinary list, so RemoveAt should be there, but that has to be confirmed by building.

Names need one shared definition, or the write and the read could drift apart. A small private method returns the identifier on the left side, or null when the left side is something else, and both searches compare it ordinally, so "Value" and "value" remain two properties. An assignment whose left side is not an identifier, or whose name is blank, never counts as a match and is added at the end as it is now. A null argument still throws the same ArgumentNullException before anything else happens.

Assignments keeps yielding everything in the block, repeats included. Filtering it down to one per name would hide part of the parsed text from code that walks it, and nothing in this problem calls for that. Its summary should say so, since it and GetAssignment now treat a repeat differently. The comments that describe the constructor as working through AddAssignment also have to follow the new split.

Tests should pin the two sequences separately. On an empty block, setting Value twice should leave exactly one assignment, return the second node by reference and print a single entry; with another property between the two writes, the order should hold. A node built from a body that repeats Value should list both assignments in order and return the last, and a further AddAssignment should then exchange only that last one. A pair of names differing only in case should stay side by side, which guards the ordinal comparison.

@@ -1,8 +1,10 @@
 /*
  * Builds a use-key statement made of the keyword, the target in parentheses, and a braced block of
  * assignments. The constructor first emits an empty brace pair. It then copies only the assignment
- * parts of the given body into that block through AddAssignment. Assignments and GetAssignment
- * read back whatever currently sits in SyntaxParts.
+ * parts of the given body into that block, in order and including repeats of one property.
+ * AddAssignment replaces the current assignment of a property that is already in the block.
+ * Assignments and GetAssignment read back whatever currently sits in SyntaxParts, and for a
+ * repeated property GetAssignment takes the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
             SyntaxParts.Add(new CloseParenthesesToken());
             SyntaxParts.AddSpace();
 
-            // The braces start empty with a space between them, and AddAssignment later inserts
+            // The braces start empty with a space between them, and AppendAssignment later inserts
             // before the closing brace.
             SyntaxParts.Add(new OpenBraceToken());
             SyntaxParts.AddSpace();
@@ -46,11 +48,12 @@
 
 
             // Only AssignmentSyntax parts of the body are kept, and any other body parts are
-            // dropped. ToList takes a snapshot before SyntaxParts is changed.
+            // dropped. ToList takes a snapshot before SyntaxParts is changed. Appending instead
+            // of calling AddAssignment keeps every repeat of a property that the body contains.
             var assignments = body.SyntaxParts.OfType<AssignmentSyntax>().ToList();
             foreach (var item in assignments)
             {
-                AddAssignment(item);
+                AppendAssignment(item);
             }
         }
 
@@ -73,13 +76,36 @@
             }
         }
 
+        /// <summary>
+        /// All assignments in block order. A property that the body repeats appears here once for
+        /// each repeat, while GetAssignment returns only the last of them.
+        /// </summary>
         public IEnumerable<AssignmentSyntax> Assignments => SyntaxParts.OfType<AssignmentSyntax>();
 
+        /// <summary>
+        /// Sets a property in the block. If the property is already assigned, the new assignment
+        /// takes the place of the last existing one. Otherwise it is added at the end.
+        /// </summary>
         public void AddAssignment(AssignmentSyntax assignmentSyntax)
         {
             if (assignmentSyntax == null)
                 throw new ArgumentNullException(nameof(assignmentSyntax));
 
+            int existingIndex = FindLastAssignmentIndex(GetAssignedName(assignmentSyntax));
+            if (existingIndex < 0)
+            {
+                AppendAssignment(assignmentSyntax);
+                return;
+            }
+
+            // Only the assignment itself is exchanged. The semicolon and space that follow the
+            // old one stay and now belong to the new one.
+            SyntaxParts.RemoveAt(existingIndex);
+            SyntaxParts.Insert(existingIndex, assignmentSyntax);
+        }
+
+        private void AppendAssignment(AssignmentSyntax assignmentSyntax)
+        {
             // The last close brace here is the one added by the constructor. Each insert lands
             // just before it, so the block "{ }" becomes "{ a = 1; }" and then "{ a = 1; b = 2;
             // }", keeping the order of the calls.
@@ -97,11 +123,38 @@
             if (string.IsNullOrWhiteSpace(propertyName))
                 return null;
 
-            // Returns the first assignment whose left side is an identifier with exactly this
-            // name, compared case-sensitively, or null if none matches.
-            return Assignments.FirstOrDefault(a =>
-                a.Left is IdentifierSyntax left &&
-                string.Equals(left.Value, propertyName, StringComparison.Ordinal));
+            // Returns the last assignment whose left side is an identifier with exactly this
+            // name, compared case-sensitively, or null if none matches. This is the same one
+            // that AddAssignment would replace.
+            return Assignments.LastOrDefault(a =>
+                string.Equals(GetAssignedName(a), propertyName, StringComparison.Ordinal));
+        }
+
+        private int FindLastAssignmentIndex(string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+                return -1;
+
+            // Positions are counted here so that the result does not depend on how syntax
+            // nodes compare with each other.
+            int lastIndex = -1;
+            int index = 0;
+            foreach (var part in SyntaxParts)
+            {
+                if (part is AssignmentSyntax assignment &&
+                    string.Equals(GetAssignedName(assignment), propertyName, StringComparison.Ordinal))
+                {
+                    lastIndex = index;
+                }
+                index++;
+            }
+            return lastIndex;
+        }
+
+        // Gives null when the left side is anything other than an identifier.
+        private static string GetAssignedName(AssignmentSyntax assignmentSyntax)
+        {
+            return assignmentSyntax.Left is IdentifierSyntax left ? left.Value : null;
         }
 
 
